The work order popup misreports generic mech lab orders. However many paid jobs such an order holds, its C-Bill cost reads as zero, and sub-entries that are not mech lab work vanish without a word while the confirm button still appears. The popup should show the combined C-Bill cost of the mech lab jobs. When there are several jobs, or some that cannot be listed, it should also say how many there are, how many are missing from the list and how many days those take. A row that cannot be created should count as missing instead of breaking the popup. The confirm button and the no-work notice should be right for every kind of order.

The popup is where a player decides whether to go through with cancelling an order, so its numbers have to describe the order being cancelled. For a generic mech lab order they do not. payCost starts at 0 and is only assigned in the branch for a single mech lab order, and the comment above it says as much. The generic branch walks the sub-entries and builds rows, yet never asks any of them for a C-Bill cost, so the summary prints the string for zero whatever the rows represent.

The second gap sits in the same loop. Each sub-entry is cast to WorkOrderEntry_MechLab, and when the cast gives null the loop simply moves on. The buttons, however, go by SubEntryCount. An order whose only sub-entries are of some other kind therefore shows an empty list beside an active confirm button, with nothing to tell the player that there is work the list leaves out.

The third gap is an order that is neither generic nor a mech lab order. Neither branch runs, so neither SetActive pair runs. The widget is pooled and reused, which means confirmBtnObj and noWorkObj keep whatever state the previous order left behind. I don't know that such an order ever reaches this popup, but SetData accepts any WorkOrderEntry, and button state that depends on history is a poor thing to keep.

All three come from one cause: the branches each decide separately about rows, cost and buttons, and each covers only part of the job. I want one path that every entry passes through. A generic order feeds its sub-entries into that path, and any other order feeds itself. The path adds the cost, builds the row, and notes an entry that ends up without one. Buttons and text are then derived once from the result.

For the total I sum GetCBillCost over the mech lab entries. The tempting shortcut is to cast the generic order itself and call GetCBillCost on that, since the present code already makes the cast. I avoid it because I would have to check whether the generic order's own figure includes its sub-entries, or whether the cast even succeeds for one. Summing the same entries that are handed to the rows keeps the total tied to what the list is built from.

The days figure stays based on baseWorkOrder.GetCost(), with the same rounding and the same minimum of 1. Nothing in these lines suggests it is wrong for generic orders, so I leave its source alone. I only move the conversion into a small helper, because the unlisted work needs the same rounding and the same choice between day and days.

Take a generic order with two mech lab entries costing 40000 and 15000 C-Bills, a work cost of 25 and a MechTech skill of 10. Today payCost stays 0, so the summary shows the zero C-Bill string, then 3 days, since 2.5 rounds up, then the rating line. With the new path the running total reaches 55000, the first line shows that amount with the same 3 days, and a third line reads "Work Items: 2".

Now take a generic order with one sub-entry that is not mech lab work, where both it and the order report a work cost of 12 at skill 10. Today the list is empty, confirm is active, and the text gives a zero cost and 2 days. Afterwards the list is still empty and confirm is still active, but the added line reads "Work Items: 1 (1 not listed, 2 days)". The C-Bill part remains zero, because a cost in C-Bills is only something this code asks of WorkOrderEntry_MechLab. The count is what warns the player that the list is not the whole story.

The extra line should not clutter the plain cases. A single mech lab order with its row in place needs no count, since the player can see the one row, so its text stays exactly as it is now. The same holds for a generic order with one listed entry, apart from the cost being right, and for an empty order, which still reads 1 day. The line appears only with more than one row or when something is unlisted. The text box has to fit a third line, so the prefab layout deserves a look in the game.

CreateWorkItemElement is documented to return null when the pool gives back no object, yet both branches use item.transform immediately and would throw. In an accounting path the natural answer is to treat such an entry as not listed. Its C-Bill cost still goes into the total, because the work exists whether or not a row could be made for it. The popup then opens and says what is missing, where today it fails halfway through with the buttons still unset.

A null sub-entry is tolerated today, because the cast yields null and the loop skips it while SubEntryCount still includes it. I keep that: it counts as not listed but contributes no work cost. As a result, listed rows plus unlisted entries always equal SubEntryCount for a generic order, so deriving the buttons from that sum gives generic orders the same confirm state as before. For an order of another kind the sum is 1, so confirm is shown and the notice is hidden.

The totals have to start from zero each time, since the widget is reused. ClearWorkItems already runs in SetData before anything is built, and it is the place that empties allWorkItems, so the counters belong there too. If they were reset separately, a later caller of ClearWorkItems could empty the rows and leave stale figures behind. A few comments also need to follow: the one saying cost stays 0 for generic orders goes away, and the notes about the stored sim and the reset now mention the summary and the totals.

One rounding detail is worth accepting knowingly. The days for unlisted work are rounded up on their own, so they are a reading of that share and not something to subtract from the order's total. With 12 of 25 work points unlisted at skill 10, the text says 3 days overall and 2 days unlisted, although the listed 13 points would also round up to 2. Showing fractions would be exact but would clash with the whole days on the first line.

A test should pin the summed cost for several mech lab entries, a mixed order where the count and the unlisted days both appear, and an unchanged text for a single mech lab order. It should also open an empty generic order and then a non-mech-lab order on the same instance, checking that the buttons flip and no figure carries over. Finally, a pool that returns nothing should leave the popup open with the entry counted as not listed and its C-Bill cost still included.

@@ -2,7 +2,8 @@
  * Shows a popup for one work order that lists its mech lab work items, the C-Bill cost, how many
  * days it takes at the current MechTech skill and the refund value, and lets the player confirm or
  * back out. SetData fills the popup: it dims the popup background, pauses the sim timer, returns
- * old rows to the pool and builds one pooled row per mech lab entry. Confirm passes the stored
+ * old rows to the pool and builds one pooled row per mech lab entry. The summary totals the C-Bill
+ * cost of those entries and counts any work that has no row. Confirm passes the stored
  * order to the sim's CancelWorkOrder. Confirm and cancel both clear the fader, fire the optional
  * close callback and pool the panel. Pooling the panel also returns its rows.
  */
@@ -31,14 +32,15 @@
         [SerializeField] private TextMeshProUGUI refundText;
         /// <summary>
         /// Shown only for a generic mech lab order with no sub-entries, the opposite of the confirm
-        /// button.
+        /// button. RefreshButtons sets both on every SetData call, whatever kind of order is shown.
         /// </summary>
         [SerializeField] private GameObject noWorkObj;
         [SerializeField] private GameObject confirmBtnObj;
         [SerializeField] private RectTransform listParent;
 
         /// <summary>
-        /// Stored by SetData and used later by the pooling helpers and OnConfirm. ClearWorkItems
+        /// Stored by SetData and used later by the pooling helpers, the summary text and OnConfirm.
+        /// ClearWorkItems
         /// only touches it when rows exist.
         /// </summary>
         private SimGameState sim;
@@ -52,7 +54,27 @@
         /// </summary>
         private List<TaskDetailsElement> allWorkItems = new List<TaskDetailsElement>();
 
-
+        /// <summary>
+        /// Running totals for the order on show. AddWorkItem fills them and ClearWorkItems resets
+        /// them together with the rows.
+        /// </summary>
+        private int totalCBillCost;
+        private int unlistedCount;
+        private int unlistedWorkCost;
+
+        /// <summary>
+        /// All the work in the order, with or without a row in the list.
+        /// </summary>
+        private int WorkItemCount
+        {
+            get { return allWorkItems.Count + unlistedCount; }
+        }
+
+
+        /// <summary>
+        /// Fills the popup for one order. Any kind of order may be passed. Work that cannot be
+        /// listed as a mech lab row is counted in the summary instead.
+        /// </summary>
         public void SetData(SimGameState sim, MechDef mechDef, WorkOrderEntry baseWorkOrder, UnityAction OnCloseCB = null)
         {
             this.sim = sim;
@@ -69,62 +91,31 @@
             sim.PauseTimer();
 
             // The widget is pooled and reused, so rows from an earlier SetData call must be
-            // returned before new ones are built.
+            // returned, and the totals they fed reset, before new ones are built.
             ClearWorkItems();
 
             mechNicknameText.text = mechDef.Description.Name;
             mechVariantText.text = $"{mechDef.Chassis.Description.Name} {mechDef.Chassis.VariantName}";
 
-            int workCost = baseWorkOrder.GetCost();
-            // Stays 0 for generic orders. Only a single mech lab order sets a C-Bill cost below.
-            int payCost = 0;
             int refundValue = sim.GetWorkOrderRefundAmount(baseWorkOrder);
-
-            WorkOrderEntry_MechLab mechLabOrder = baseWorkOrder as WorkOrderEntry_MechLab;
            
-            int mechTechSkill = sim.MechTechSkill;
-            // A generic order makes one row per sub-entry that is a mech lab order and skips other
-            // kinds. The buttons go by SubEntryCount, so any sub-entry at all shows confirm.
+            // A generic order adds each of its sub-entries, any other order adds itself. AddWorkItem
+            // builds the rows and keeps the totals that the buttons and the summary go by.
             if (baseWorkOrder.Type == WorkOrderType.MechLabGeneric)
             {
                 
                 for (int i = 0; i < baseWorkOrder.SubEntryCount; i++)
                 {
-                    WorkOrderEntry subEntry = baseWorkOrder.SubEntries[i];
-                    WorkOrderEntry_MechLab subOrder = subEntry as WorkOrderEntry_MechLab;
-
-                    if (subOrder != null)
-                    {
-                        var item = CreateWorkItemElement(subOrder);
-
-                        item.transform.SetParent(listParent, false);
-                        allWorkItems.Add(item);
-                    }
+                    AddWorkItem(baseWorkOrder.SubEntries[i]);
                 }
-
-                confirmBtnObj.SetActive(baseWorkOrder.SubEntryCount > 0);
-                noWorkObj.SetActive(baseWorkOrder.SubEntryCount < 1);
-            }
-            else if (mechLabOrder != null)
-            {
-                payCost = mechLabOrder.GetCBillCost();
-                TaskDetailsElement item = CreateWorkItemElement(mechLabOrder);
-
-
-                item.transform.SetParent(listParent, false);
-                allWorkItems.Add(item);
-
-
-                confirmBtnObj.SetActive(true);
-                noWorkObj.SetActive(false);
-            }
-
-            // Turns raw work into days, rounded up and at least 1. Example: cost 25 at skill 10
-            // gives 2.5, then 3 days. Cost 0 gives 1 day.
-            workCost = Mathf.Max(1, Mathf.CeilToInt(workCost / (float)mechTechSkill));
-
-            // The unit reads "day" only when the count is exactly 1.
-            costSummaryText.text = $"<color=#DE6729> - {SimGameState.GetCBillString(payCost)}</color> / {workCost} day{(workCost == 1 ? string.Empty : "s")}\nMechTech Rating: {mechTechSkill}";
+            }
+            else
+            {
+                AddWorkItem(baseWorkOrder);
+            }
+
+            RefreshButtons();
+            RefreshSummary();
             refundText.text = SimGameState.GetCBillString(refundValue);
 
             // Rebuilds the layout now, so the rows and texts that were just set show up in the
@@ -142,11 +133,17 @@
                 sim.DataManager.PoolGameObject(TaskDetailsWidget.WORK_ITEM_PREFAB, allWorkItems[i].gameObject);
             }
             allWorkItems.Clear();
-        }
-
-
-        /// <summary>
-        /// Returns null when the pool gives back no object.
+
+            // The totals describe the rows and the work left out of them, so they go together.
+            totalCBillCost = 0;
+            unlistedCount = 0;
+            unlistedWorkCost = 0;
+        }
+
+
+        /// <summary>
+        /// Returns null when the pool gives back no object. AddWorkItem then counts the entry as
+        /// not listed.
         /// </summary>
         public TaskDetailsElement CreateWorkItemElement(WorkOrderEntry_MechLab entry)
         {
@@ -160,6 +157,86 @@
             }
 
             return item;
+        }
+
+
+        /// <summary>
+        /// Adds one entry to the popup. A mech lab entry adds its C-Bill cost to the total and gets
+        /// a row. An entry that ends up without a row is counted as not listed, so the summary
+        /// still accounts for it.
+        /// </summary>
+        void AddWorkItem(WorkOrderEntry entry)
+        {
+            WorkOrderEntry_MechLab mechLabEntry = entry as WorkOrderEntry_MechLab;
+            TaskDetailsElement item = null;
+
+            if (mechLabEntry != null)
+            {
+                // Counted even if no row can be made, because the work is still in the order.
+                totalCBillCost += mechLabEntry.GetCBillCost();
+                item = CreateWorkItemElement(mechLabEntry);
+            }
+
+            if (item != null)
+            {
+                item.transform.SetParent(listParent, false);
+                allWorkItems.Add(item);
+                return;
+            }
+
+            unlistedCount++;
+            if (entry != null)
+            {
+                unlistedWorkCost += entry.GetCost();
+            }
+        }
+
+
+        /// <summary>
+        /// Offers confirm when the order holds any work, listed or not, and the notice otherwise.
+        /// </summary>
+        void RefreshButtons()
+        {
+            bool hasWork = WorkItemCount > 0;
+
+            confirmBtnObj.SetActive(hasWork);
+            noWorkObj.SetActive(!hasWork);
+        }
+
+
+        /// <summary>
+        /// Writes the C-Bill total, the days and the MechTech rating. The item count follows only
+        /// when it says more than the list does: with several rows, or with work that has no row.
+        /// </summary>
+        void RefreshSummary()
+        {
+            string summary = $"<color=#DE6729> - {SimGameState.GetCBillString(totalCBillCost)}</color> / {GetDaysString(baseWorkOrder.GetCost())}\nMechTech Rating: {sim.MechTechSkill}";
+
+            if (allWorkItems.Count > 1 || unlistedCount > 0)
+            {
+                summary += $"\nWork Items: {WorkItemCount}";
+            }
+
+            if (unlistedCount > 0)
+            {
+                // Rounded up on its own, so it is not meant to be subtracted from the total days.
+                summary += $" ({unlistedCount} not listed, {GetDaysString(unlistedWorkCost)})";
+            }
+
+            costSummaryText.text = summary;
+        }
+
+
+        /// <summary>
+        /// Turns raw work into days, rounded up and at least 1. Example: cost 25 at skill 10 gives
+        /// 2.5, then "3 days". Cost 0 gives "1 day".
+        /// </summary>
+        string GetDaysString(int workCost)
+        {
+            int days = Mathf.Max(1, Mathf.CeilToInt(workCost / (float)sim.MechTechSkill));
+
+            // The unit reads "day" only when the count is exactly 1.
+            return $"{days} day{(days == 1 ? string.Empty : "s")}";
         }
 
 
